The updater tests only ever run downloads with the single fixed worker count baked into the shared helper, a literal 2. A one-at-a-time update, or a pool wider than the file list, is never exercised. No test fetches more than three files at once, and none repairs several damaged files in one pass. A bug in how parallel downloads share work, progress or temporary files would go unnoticed. The tests should run at several concurrency levels and cover many-file installs and multi-file repairs, with byte-exact results and no leftover temporary files.

The test class drives every update through one private helper. That helper forwards the client folder, the URL, the verify and config flags, a hard-coded 2, a progress reporter, a no-op callback and the token to `_updater.UpdateAsync`. The 2 sits between `preserveConfig` and the progress reporter, and the updater is about downloading a file set. So it is probably the number of downloads allowed to run at once. Whatever it means exactly, every test today runs with the same value. The code path with one worker and the path with more workers than files are never touched.

That is a real gap for an updater. Parallel downloads are where the subtle failures live. Two workers can write into the same temporary `.download` file. A counter of updated files can be incremented without synchronisation. A cancelled worker can leave a partial file behind while another keeps going. A sequential run can take a different branch from a pooled one. The fixture also publishes only three files. With a pool of 2 at most one file ever waits, so even the current setting barely stresses the scheduling.

I want the helper to take the concurrency as an option, so individual tests can choose it. It gets a trailing optional parameter `concurrency` defaulting to 2, passed where the literal now stands. Every existing call keeps compiling and keeps sending exactly what it sends today. Making it the last parameter means callers use it by name, the way they already name `fullVerify`, `preserveConfig`, `progress` and `ct`. Nothing outside this class calls the helper, since it is private.

I considered copying the helper into a second one for the concurrent cases. That would split the call to `_updater.UpdateAsync` into two places that could drift apart. One helper with one extra option is simpler and matches how the other flags are already handled.

With the option in place, the first scenario becomes a theory. It fills an empty folder, checks the result, checks the big file byte for byte, checks the stored version, and then checks that a second run finds nothing to do. It runs with 1, 2 and 8. The value 2 keeps today's run exactly as it is. The value 1 covers the sequential path. The value 8 exceeds the three published files, so the updater has idle capacity. For every value the expected results stay as written: `new UpdateResult(true, true, "1.0.0", 3, 0)` for the first run and `new UpdateResult(true, false, "1.0.0", 0, 0)` for the second. Concurrency must not change what gets installed or counted. No assertion is loosened.

The cancellation scenario publishes an 8 000 000 character map file and cancels as soon as any downloading progress report shows bytes received. It then demands that no `*.download` file remains and that the local version is still "0.0.0". That test is the one most exposed to parallel bugs, so it becomes a theory over 1 and 4. With 4, the small files can finish or be mid-flight when the token fires, and none of them may leave a temporary file behind. `SyncProgress` calls `cts.Cancel()` on whatever thread reports. Several workers may call it, and repeated cancellation of a `CancellationTokenSource` is harmless, so the test body needs no other change.

Next comes a many-file install. Twenty-four extra files are published under `Data/Item`, named `00.img` through `23.img`. Each is filled with its own letter, from 'a' up to 'x', and has its own length of 40 000 plus its index. A worker that writes one file's bytes into another's path therefore produces a mismatch that a byte comparison catches. This runs as a theory over 1, 4 and 16. Sixteen is still fewer than the 27 files, so some workers must pick up several files each.

The expected result is `new UpdateResult(true, true, "1.0.0", 27, 0)`: the three fixture files plus twenty-four new ones, and nothing deleted on a fresh install. This follows from the first scenario, where three published files give a count of 3. The test then compares every published item with its client copy. It also asserts that no `.download` file survives a successful run. The existing cancellation test already relies on that suffix for temporary files, so requiring the same after success is consistent.

Then there is a multi-file repair. The existing hash test corrupts only `maplestory.exe` and expects one updated file. The new theory installs at a given concurrency and overwrites the game file with "GAME". It truncates `bgm.wz` to "short". A plain rerun is not needed here because the existing test already pins that down. It then calls the helper with `fullVerify: true` at the same concurrency. It expects `UpdatedFilesCount` of 2, the game file reading "game" again, and the music file matching the published bytes.

I deliberately leave `config.ini` alone in this case. How a damaged or missing config interacts with `preserveConfig` during a repair is a separate question this file does not settle. Mixing it in would make the expected count depend on that policy. The theory runs with 1 and 4.

The class header comment says what the file tests. It should now say that the updater is exercised at several download concurrency levels, so I extend that sentence. The rest of the comment stays as it is.

Some edge cases need care. If the updater rejected a concurrency above the number of files, the 8 and 16 cases would surface that as a failure. That is what such a test is for, and it is likely a real expectation of callers. Values of zero or below are left out. Their behaviour, whether clamping or throwing, is not something the existing tests establish, and I do not want to invent it.

Each theory case is its own test instance. Each gets fresh temporary folders from the constructor and its own `UpdateServerStub` on a free port, so cases cannot leak files into one another. `FormatBytes` and the unreachable-server test are untouched. The many-file test goes just before the byte-formatting test, and the repair test sits right after the hash-comparison test it extends.

@@ -1,6 +1,6 @@
 /*
  * Tests ClientUpdaterService against the update server stand-in, started in this process on a free
- * loopback port, and its byte formatting.
+ * loopback port, at several download concurrency levels, and its byte formatting.
  */
 using DorsaTia.Models;
 using DorsaTia.Services;
@@ -44,8 +44,8 @@
     }
 
     private Task<UpdateResult> UpdateAsync(string url, bool fullVerify = false, bool preserveConfig = true,
-        IProgress<UpdateProgressInfo>? progress = null, CancellationToken ct = default) =>
-        _updater.UpdateAsync(_client, url, fullVerify, preserveConfig, 2,
+        IProgress<UpdateProgressInfo>? progress = null, CancellationToken ct = default, int concurrency = 2) =>
+        _updater.UpdateAsync(_client, url, fullVerify, preserveConfig, concurrency,
             progress ?? new Progress<UpdateProgressInfo>(), _ => { }, ct);
 
     private sealed class SyncProgress(Action<UpdateProgressInfo> report) : IProgress<UpdateProgressInfo>
@@ -53,20 +53,23 @@
         public void Report(UpdateProgressInfo value) => report(value);
     }
 
-    [Fact]
-    public async Task UpdateAsync_FillsAnEmptyFolder_ThenFindsItUpToDate()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(8)]
+    public async Task UpdateAsync_FillsAnEmptyFolder_ThenFindsItUpToDate(int concurrency)
     {
         var url = Serve("1.0.0");
         Assert.Equal("0.0.0", ClientUpdaterService.ReadLocalVersion(_client));
 
-        var first = await UpdateAsync(url);
+        var first = await UpdateAsync(url, concurrency: concurrency);
 
         Assert.Equal(new UpdateResult(true, true, "1.0.0", 3, 0), first);
         Assert.Equal(File.ReadAllBytes(Path.Combine(_published, "Data/Sound/bgm.wz")),
             File.ReadAllBytes(Path.Combine(_client, "Data", "Sound", "bgm.wz")));
         Assert.Equal("1.0.0", ClientUpdaterService.ReadLocalVersion(_client));
 
-        var second = await UpdateAsync(url);
+        var second = await UpdateAsync(url, concurrency: concurrency);
         Assert.Equal(new UpdateResult(true, false, "1.0.0", 0, 0), second);
     }
 
@@ -83,6 +86,25 @@
 
         Assert.Equal(1, repaired.UpdatedFilesCount);
         Assert.Equal("game", File.ReadAllText(game));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public async Task UpdateAsync_RepairWithConcurrency_RestoresEveryDamagedFile(int concurrency)
+    {
+        var url = Serve("1.0.0");
+        await UpdateAsync(url, concurrency: concurrency);
+        var game = Path.Combine(_client, "maplestory.exe");
+        var music = Path.Combine(_client, "Data", "Sound", "bgm.wz");
+        File.WriteAllText(game, "GAME");
+        File.WriteAllText(music, "short");
+
+        var repaired = await UpdateAsync(url, fullVerify: true, concurrency: concurrency);
+
+        Assert.Equal(2, repaired.UpdatedFilesCount);
+        Assert.Equal("game", File.ReadAllText(game));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(_published, "Data/Sound/bgm.wz")), File.ReadAllBytes(music));
     }
 
     [Fact]
@@ -103,8 +125,10 @@
         Assert.EndsWith("width=1280", File.ReadAllText(config));
     }
 
-    [Fact]
-    public async Task UpdateAsync_CancelledMidDownload_ThrowsAndLeavesNoTemporaryFile()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public async Task UpdateAsync_CancelledMidDownload_ThrowsAndLeavesNoTemporaryFile(int concurrency)
     {
         Publish("Data/Map.wz", new string('x', 8_000_000));
         using var cts = new CancellationTokenSource();
@@ -113,7 +137,8 @@
             if (info.Stage == UpdateStage.Downloading && info.DownloadedBytes > 0) cts.Cancel();
         });
 
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => UpdateAsync(Serve("1.0.0"), progress: progress, ct: cts.Token));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            UpdateAsync(Serve("1.0.0"), progress: progress, ct: cts.Token, concurrency: concurrency));
 
         Assert.Empty(Directory.GetFiles(_client, "*.download", SearchOption.AllDirectories));
         Assert.Equal("0.0.0", ClientUpdaterService.ReadLocalVersion(_client));
@@ -128,6 +153,24 @@
         Assert.Equal("0.0.0", ClientUpdaterService.ReadLocalVersion(_client));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(16)]
+    public async Task UpdateAsync_DownloadsManyFilesIntact_WhateverTheConcurrency(int concurrency)
+    {
+        for (var i = 0; i < 24; i++)
+            Publish($"Data/Item/{i:D2}.img", new string((char)('a' + i), 40_000 + i));
+
+        var result = await UpdateAsync(Serve("1.0.0"), concurrency: concurrency);
+
+        Assert.Equal(new UpdateResult(true, true, "1.0.0", 27, 0), result);
+        for (var i = 0; i < 24; i++)
+            Assert.Equal(File.ReadAllBytes(Path.Combine(_published, $"Data/Item/{i:D2}.img")),
+                File.ReadAllBytes(Path.Combine(_client, "Data", "Item", $"{i:D2}.img")));
+        Assert.Empty(Directory.GetFiles(_client, "*.download", SearchOption.AllDirectories));
+    }
+
     [Fact]
     public void FormatBytes_UsesBase1024Units()
     {
